A metadata fill sweep does not end when it should. If the cancellation token fires while the prefill is running, `RunAsync` still reports the games the prefill settled and then enriches one more game. A sweep that is already cancelled or told to stop still runs the whole prefill, and a sweep that has finished its last game waits through one more pause before returning.

Once a sweep is cancelled or stopped, it should start no further step and return the count reported so far, without throwing. The game in progress must still finish and be reported. Pauses belong only between games.

`RunAsync` has two ways of being told to end: the `shouldStop` callback and the token `ct`. They are not treated alike. `ShouldStop()` guards both loops, but it asks only the callback. The token is seen in just two places, as an argument to `tier1PrefillAsync` and as an argument to `Task.Delay` after a game. Between those two points a cancelled token has no effect at all.

The prefill is where this goes wrong most visibly. If it reacts to cancellation by throwing, the bare `catch` around it swallows the exception, which is intended, because a prefill failure must not break the sweep. However, the catch also discards the only sign that the token has fired. The code then reports every settled game and calls `enricher.EnrichAsync` for the first remaining one. Only the pause after that game throws and ends the loop.

Take three games, A, B and C, where the prefill settles A, the token is cancelled during the prefill, and `shouldStop` stays false. Today A is reported as 1 of 3, B is enriched and reported as 2 of 3, the pause throws, and the method returns 2. With the token consulted in `ShouldStop()`, the check in front of A's report is already true, so nothing is reported or enriched and the method returns 0. If the token is cancelled while B is being enriched instead, both versions finish B, report it and return 2.

I put the token check inside `ShouldStop()` rather than rethrowing `OperationCanceledException` from the prefill's catch. Rethrowing would make the method throw where it now finishes quietly, and it would miss a prefill that notices cancellation and simply returns early. Asking the token directly covers both cases, and both loops pick it up through the checks they already have. The token goes first, outside the `try`, because the rule that a throwing callback means "keep going" should apply only to the callback.

One step has no check in front of it: the prefill itself. With a callback that is true from the start, the present code hands the whole list to `tier1PrefillAsync` and only then finds out that it should stop. I add the same check there, returning `done`, which is still 0 at that point. The returned number does not change for the callback case, since neither loop gets past its first check today either; what disappears is the prefill call.

The pause has a related fault. It sits at the end of the loop body, so it also runs after the last game, although the summary promises a delay between games. For a list with one game and no cancellation, the method today enriches it, reports 1 of 1, waits 60 ms and returns 1; afterwards it returns 1 without that wait. I move the pause to the top of the body and skip it for the first game. The stop check comes after the pause, so a request that arrives during the wait is still honoured before the next enrichment. I keep `foreach` with a small flag, because an index would be used for nothing else.

There is one consequence to accept deliberately. When the token fires during the prefill, settled games that have not been reported stay unreported, exactly as already happens when `shouldStop` turns true. The main window awaits `RunAsync` with a callback that takes the game and the progress figures. If that callback also saves each game, which still has to be checked, a cancelled sweep probably leaves those games for a later one. The signature and the progress figures of an uninterrupted sweep stay as they are, so that caller needs no change.

Tests should pin four cases. A token cancelled before the call gives 0, with neither the prefill nor the callback invoked. A prefill that cancels the token gives 0 whether it throws or returns normally. A token cancelled inside `afterGameAsync` for the first enriched game ends the sweep with that game counted. A callback that throws, with a live token, still lets every game through. The comments also need care, because the one saying that `ct` is not checked before enrichment becomes false.

@@ -57,8 +57,10 @@
     /// is supplied it is first handed the whole list; games that no longer need a fill afterwards are
     /// reported without enrichment. The rest are enriched one at a time, calling
     /// <paramref name="afterGameAsync"/> after each with a <see cref="InterGameDelay"/> between games. If
-    /// <paramref name="shouldStop"/> becomes true, finishes the current step and returns. A null or
-    /// empty game list is a no-op that returns 0.
+    /// <paramref name="shouldStop"/> becomes true or <paramref name="ct"/> is cancelled, finishes the
+    /// current step and returns without starting another one; cancellation does not throw. The result
+    /// is the number of games reported up to that point. A null or empty game list is a no-op that
+    /// returns 0.
     /// </summary>
     public async Task<int> RunAsync(IReadOnlyList<GameData> games, InstalledGamesMetadataEnricher enricher,
         Func<IReadOnlyList<GameData>, CancellationToken, Task<int>>? tier1PrefillAsync,
@@ -73,8 +75,10 @@
         IReadOnlyList<GameData> remaining = games;
         if (tier1PrefillAsync is not null)
         {
+            // The prefill covers the whole list, so a sweep that is already over must not start it.
+            if (ShouldStop()) return done;
             try { await tier1PrefillAsync(games, ct).ConfigureAwait(false); }
-            catch { /* defensive */ }
+            catch { /* defensive; a cancellation swallowed here is still seen by ShouldStop below */ }
             // Recompute NeedsFill: games the prefill settled are counted as done here,
             // the rest go through the per-game loop below.
             var stillNeeded = games.Where(NeedsFill).ToList();
@@ -83,8 +87,9 @@
             foreach (var g in games)
             {
                 if (stillNeededSet.Contains(g)) continue; // real work left for these
-                // Stops before reporting the next settled game; the count returned covers only the
-                // games already reported.
+                // A stop request or a cancellation, including one that arrived during the prefill,
+                // ends the sweep before the next settled game is reported; the count returned covers
+                // only the games already reported.
                 if (ShouldStop()) return done;
                 // Settled games advance the same counter as enriched ones, so the progress figures
                 // reach total only when both groups are done.
@@ -94,22 +99,31 @@
             remaining = stillNeeded;
         }
 
+        bool pauseFirst = false;
         foreach (var game in remaining)
         {
+            // The pause falls between two games: none before the first, none after the last.
+            if (pauseFirst)
+            {
+                try { await Task.Delay(InterGameDelay, ct).ConfigureAwait(false); }
+                catch { break; } // cancellation — finish quietly
+            }
+            pauseFirst = true;
+            // Checked after the pause, right before the work starts. Nothing below looks at ct,
+            // so a game whose enrichment has begun always finishes and is reported.
             if (ShouldStop()) break;
             // An enrichment failure still counts the game as done and reports it.
             try { await enricher.EnrichAsync(game).ConfigureAwait(false); } catch { }
             done++;
             try { await afterGameAsync(game, done, total).ConfigureAwait(false); } catch { }
-            // Cancelling ct ends the sweep during the pause; it is not checked before enrichment,
-            // so the current game always finishes.
-            try { await Task.Delay(InterGameDelay, ct).ConfigureAwait(false); }
-            catch { break; } // cancellation — finish quietly
         }
         return done;
 
         bool ShouldStop()
         {
+            // Cancellation ends the sweep just as the callback does. The token is asked directly
+            // because the catch around the prefill hides any cancellation exception.
+            if (ct.IsCancellationRequested) return true;
             // A throwing stop callback is read as "keep going".
             try { return shouldStop is not null && shouldStop(); } catch { return false; }
         }
